When a sync cycle reaches its drive syncs, it puts every one of them in the queue at the same moment. With many storages that is a sudden burst of work, and the host application has no means of softening it.

Let the application set an upper bound on how many drive syncs of a cycle are queued and unfinished at once, with the others following in their existing order as earlier ones finish. A drive sync cancelled while it waits must not let extra ones through. Negative bounds are rejected. Without a bound, everything is queued at once as today.

The handler MainSyncChildTask_Finished drives the cycle. When a child finishes, it looks up that child's position and takes the next one. If the next child is a FileActivitySyncItem whose task type is DriveSyncTask, a loop runs from that position to the end of Item.ChildItems and hands every item to _fileActivityHandler.AddToQueue. Otherwise only the next child is queued, with the same handler attached so the chain continues.

So there are two speeds and nothing between them: strictly one at a time before the drive syncs, and all at once from the first drive sync on. AddSyncDrivesTasks creates one drive sync child per entry of _storagesList, so the size of the burst is simply the number of storages left in that list. Whether the queue itself throttles afterwards is a matter for the handler behind AddToQueue and still has to be checked; this task, at least, offers no control.

I want a bound that the application can set, with zero meaning no bound and zero as the default. That keeps the present behaviour for anyone who sets nothing. A negative number has no sensible meaning, so the setter throws ArgumentOutOfRangeException rather than quietly treating it as unlimited, which would hide a mistake in the calling code.

The option is a static property on the task class. A constructor argument looks more natural at first, but the task is probably built by a container from its service dependencies, and a bare integer there would probably break that construction or force a registration elsewhere. A static value leaves the constructor alone. The price is that it is shared by all instances, which suits an application-wide throttle. Other code that refers to MainSyncTask uses it as a type, in a TaskType comparison and to obtain its namespace, and a new static member disturbs neither.

The simplest alternative would be to extend the existing chain to the drive syncs, so that they also run one by one. That is the special case of a bound of one, and forcing it on everybody would lengthen every cycle. Another would be to split the drives into fixed batches and wait for each batch to end, but then one slow drive holds up the whole next batch. Letting each finished drive sync release exactly one waiting one keeps the places filled without any batch boundary.

That rule also means I need no running counter. If the first N are queued and each of them brings in at most one successor when it finishes, the number queued and unfinished cannot exceed N through this path. The only state to keep is the list of drive syncs that are still held back.

Take children backup, unsynced, d1, d2, d3, d4 and d5, where the last five are drive syncs. When unsynced finishes, its index is 1 and the count is 7, so today's loop runs i from 2 to 6 and queues all five. With a bound of 2, d1 and d2 are queued, and d3, d4 and d5 wait. If d2 finishes first, d3 is queued; when d1 finishes, d4 follows. With a bound of 0, all five go to the queue in the same order as now, and no extra handler is attached to them.

Cancellation of a waiting item needs care. Suppose d3, d4 and d5 are waiting and d4 is cancelled, raising Finished without ever having been queued. If the handler treated that like any other finish, it would queue d3 while d1 and d2 are still running, giving three instead of two. So the handler is attached to the waiting items as well, and it first tries to remove the finished item from the waiting list. If that succeeds, the item never held a place and nothing is released; the list simply becomes d3 and d5.

Drive syncs that run side by side may well finish on different threads, so the waiting list has to be guarded by a lock. The list is filled and the handlers are attached under the same lock, which makes an early finish on another thread wait until the split is complete. AddToQueue is always called after the lock is released, because I do not want to hold it while foreign code runs. Should an item finish synchronously inside AddToQueue, the waiting list is already filled by then, so its successor is found correctly.

The bound is read once, at the moment the drive syncs are reached. Changing it in the middle of a cycle therefore has no effect on that cycle. Re-reading it on every finish would need a count of active items and rules for a bound that shrinks below that count, which is more machinery than this option deserves.

At the end of a cycle Item_AllChildItemsFinished clears the children so the next Process call builds a fresh chain. The waiting list belongs to the same cycle, so it should be emptied there too, with the handlers detached from anything left in it. Normally it is empty by then, since every item leaves it either by being queued or by finishing. The cleanup covers the case where the cycle closes without each waiting item raising its own Finished, and prevents a late finish from queueing a drive sync that belongs to a closed cycle.

There are two limits to the promise. The handler detaches on the first Finished, so a failed drive sync gives up its place at that point; if the queue later retries it, that retry probably runs on top of the bound. I accept this, because holding a place for a failing drive could stall the healthy ones behind it. Also, a low bound makes a cycle last longer, and as the header describes, a watcher message during the run ends the cycle in a retry, so very low values raise the chance of that.

The comments have to follow. The file header and the comment in MainSyncChildTask_Finished both state that drive syncs are queued at once, which holds only without a bound. The comment in AddSyncDrivesTasks should say that the child order now also decides which storages go first when some must wait, because the order gains a more visible effect.

Tests should pin the default first: with nothing set, all drive syncs reach the handler as soon as the preceding child finishes, in child order. Then, with a bound of 2 and five drives, exactly two are queued, and each finish adds exactly one until none is waiting. A bound larger than the number of drives should behave like no bound. Finishing a waiting item should queue nothing, and that item should never be queued later. Setting -1 should throw and leave the earlier value in place. As the property is static, each test has to put it back to zero.

@@ -3,9 +3,10 @@
  * that the file-system watcher has been quiet for a minute, then adds child items in a fixed
  * order: an optional auto-provision refresh, a backup-schedule refresh, and, when sync is needed,
  * the shared-storage, shared-count and unsynced-item tasks and one drive sync per storage.
- * Children before the first drive sync are queued one at a time as each finishes; every drive sync
- * is queued at once. A watcher message received during the run makes the cycle end by queueing a
- * retry marked as waiting for the watcher.
+ * Children before the first drive sync are queued one at a time as each finishes. The drive syncs
+ * are then queued at once or, when MaxParallelDriveSyncs sets a limit, only that many of them, with
+ * the next one queued each time a drive sync finishes. A watcher message received during the run
+ * makes the cycle end by queueing a retry marked as waiting for the watcher.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,18 @@
         /// this instance and triggers a retry when all children finish.
         /// </summary>
         private bool _isFSWhappened = false;
+        /// <summary>
+        /// Value behind MaxParallelDriveSyncs; zero means no limit.
+        /// </summary>
+        private static int _maxParallelDriveSyncs = 0;
+        /// <summary>
+        /// Guards _waitingDriveSyncs, because drive syncs may finish on different threads.
+        /// </summary>
+        private readonly object _driveSyncsLock = new object();
+        /// <summary>
+        /// Drive syncs of the current cycle held back by the limit, in the order they will start.
+        /// </summary>
+        private readonly List<FileActivityItem> _waitingDriveSyncs = new List<FileActivityItem>();
         #endregion
 
         #region .ctor
@@ -93,6 +106,26 @@
         }
         #endregion
 
+        /// <summary>
+        /// The largest number of drive syncs of one cycle that are queued and unfinished at the
+        /// same time. Zero, the default, queues every drive sync at once. The value is read when a
+        /// cycle reaches its drive syncs; later changes do not affect that cycle.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public static int MaxParallelDriveSyncs
+        {
+            get { return _maxParallelDriveSyncs; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The number of parallel drive syncs cannot be negative.");
+                }
+                _maxParallelDriveSyncs = value;
+            }
+        }
+
         private void FSWMessageHandler(FileSystemWatcherMessage message)
         {
             // OR-assignment keeps the flag set even if a later message allows starting.
@@ -131,27 +164,85 @@
             item.Finished -= MainSyncChildTask_Finished;
 
             // Finds the finished child's position and queues the next one. If the next child is a
-            // drive sync, it and every child after it are queued together with no further
-            // chaining. For example, with children [backup, shared, unsynced, driveA, driveB],
-            // each finish queues the next until unsynced finishes, then driveA and driveB are
-            // queued at once.
+            // drive sync, it and every child after it are handed to QueueDriveSyncs and leave this
+            // chain. For example, with children [backup, shared, unsynced, driveA, driveB], each
+            // finish queues the next until unsynced finishes, then driveA and driveB are queued at
+            // once, or driveA alone if only one drive sync may run at a time.
             int idx = Item.ChildItems.IndexOf(item);
             if ((idx != -1) && idx < Item.ChildItems.Count - 1)
             {
                 FileActivityItem nextItem = Item.ChildItems[idx + 1];
                 if (nextItem is FileActivitySyncItem syncItem && syncItem.TaskType == typeof(DriveSyncTask))
                 {
-                    for (int i = idx + 1; i < Item.ChildItems.Count; i++)
-                    {
-                        FileActivityItem wItem = Item.ChildItems[i];
-                        _fileActivityHandler.AddToQueue(wItem);
-                    }
+                    QueueDriveSyncs(idx + 1);
                 }
                 else
                 {
                     nextItem.Finished += MainSyncChildTask_Finished;
                     _fileActivityHandler.AddToQueue(nextItem);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Queues the drive syncs from the given child position on. With a limit, the ones beyond
+        /// it wait until DriveSyncTask_Finished queues them.
+        /// </summary>
+        private void QueueDriveSyncs(int firstIndex)
+        {
+            // Read once, so the whole cycle works with the same limit.
+            int limit = MaxParallelDriveSyncs;
+            var itemsToStart = new List<FileActivityItem>();
+
+            // An item that finishes on another thread meanwhile waits here until the split into
+            // started and waiting items is complete.
+            lock (_driveSyncsLock)
+            {
+                for (int i = firstIndex; i < Item.ChildItems.Count; i++)
+                {
+                    FileActivityItem driveItem = Item.ChildItems[i];
+                    if (limit > 0)
+                    {
+                        driveItem.Finished += DriveSyncTask_Finished;
+                    }
+
+                    if (limit == 0 || itemsToStart.Count < limit)
+                    {
+                        itemsToStart.Add(driveItem);
+                    }
+                    else
+                    {
+                        _waitingDriveSyncs.Add(driveItem);
+                    }
+                }
+            }
+
+            foreach (FileActivityItem driveItem in itemsToStart)
+            {
+                _fileActivityHandler.AddToQueue(driveItem);
+            }
+        }
+
+        private void DriveSyncTask_Finished(FileActivityItem item)
+        {
+            item.Finished -= DriveSyncTask_Finished;
+
+            FileActivityItem nextItem = null;
+            lock (_driveSyncsLock)
+            {
+                // An item that finishes while still waiting (cancelled, for example) never held a
+                // place, so it only leaves the list and starts no other item.
+                bool wasWaiting = _waitingDriveSyncs.Remove(item);
+                if (!wasWaiting && _waitingDriveSyncs.Count > 0)
+                {
+                    nextItem = _waitingDriveSyncs[0];
+                    _waitingDriveSyncs.RemoveAt(0);
+                }
+            }
+
+            if (nextItem != null)
+            {
+                _fileActivityHandler.AddToQueue(nextItem);
             }
         }
 
@@ -188,6 +279,16 @@
             // Children are cleared after every cycle, so the next Process call builds a fresh
             // chain.
             Item.ClearChildItems();
+
+            // Nothing may wait across cycles: a late finish must not queue an old drive sync.
+            lock (_driveSyncsLock)
+            {
+                foreach (FileActivityItem waitingItem in _waitingDriveSyncs)
+                {
+                    waitingItem.Finished -= DriveSyncTask_Finished;
+                }
+                _waitingDriveSyncs.Clear();
+            }
         }
 
         private void SetFSWWaitingStatus(FileActivityItem faItem)
@@ -324,7 +425,8 @@
 
             for (int i = 0; i < _storagesList.Count; i++)
             {
-                // One drive sync child per storage, in sorted order.
+                // One drive sync child per storage, in sorted order. When MaxParallelDriveSyncs
+                // sets a limit, this order also decides which storages go first and which wait.
                 FileActivitySyncItem syncItem = new FileActivitySyncItem(typeof(DriveSyncTask), new RootItem(_storagesList[i]));
                 Item.AddChildItem(syncItem);
             }
